The test that sends mail from the menu checks the receiver's recipients before anything has waited for the SMTP session to finish. It can therefore fail on a slow machine although the mail arrives. Both sending tests should judge a delivery only once it is complete.

The receiver's Dane property is the synchronisation point: the comment in the order test says it waits up to five seconds for the session and is null if nothing came. That test reads Dane first and Adresaci second, which is the right order. The menu test does the opposite. Its first look at the receiver is serwer.Adresaci.ToArray(), and Dane is only touched on the next line, for the subject. Adresaci probably does not wait by itself, otherwise the order test would not need its comment, but that still has to be checked in the receiver class.

Take a session that is still in progress when the window returns. Under the present lines the menu test may compare one expected address with an empty array and fail, even though the message lands a moment later. With the wait first, Dane holds the test until the session is over, and the comparison then sees the one address. If nothing ever arrives, Dane is null. The order test now reports that as a recipient mismatch, whereas an explicit not-null check says directly that no mail came.

Swapping two lines in the menu test would cure the symptom, but the rule would still live only in a comment inside the other test, and the next sending test could repeat the slip. Both tests make the same recipient and subject checks, so I put them in one private method that waits first, checks, and returns the received text for whatever each test still wants to look at. A sleep before the assertions would be slower and still uncertain.

No check may get weaker. The method takes the expected address from adres, and both tests compare adres with a literal before they reach this point, so the recipient is still pinned to a fixed value. The same holds for nadawca, which I use for the sender check in the menu test. The recipient comparison stays an exact array match, so an extra recipient still fails, and the attachment name check in the order test keeps working on the returned text.

@@ -103,11 +103,7 @@
             // installs.
             Assert.Empty(komunikaty);
             Assert.Equal("biuro@okmet.example.com", adres);
-            // Dane waits up to five seconds for the session and is null if nothing arrived in that
-            // time.
-            string dane = serwer.Dane;
-            Assert.Equal(new[] { "biuro@okmet.example.com" }, serwer.Adresaci.ToArray());
-            Assert.Contains("Subject: Zlecenie gotowe", dane);
+            string dane = OdebranyEMail(adres);
             Assert.Contains("crm_oferta_", dane);
             // E-mail zapisany w załącznikach zlecenia, z plikiem.
             DataSet ds = CRMZalaczniki.DajWszystko(new DataSet(), "Z/9/2024");
@@ -171,10 +167,23 @@
             Assert.Equal("biuro@okmet.example.com|biuro@firma.example.com", adres + "|" + nadawca);
             // Listy pokazują kontrahenta (nazwę) i adres, nie słownik kontrahentów.
             Assert.Matches("^KTH.K001.*Okmet Sp. z o.o..*/KTH.K001.*biuro@okmet.example.com", listy);
-            Assert.Equal(new[] { "biuro@okmet.example.com" }, serwer.Adresaci.ToArray());
-            Assert.Contains("Subject: Zlecenie gotowe", serwer.Dane);
+            string dane = OdebranyEMail(adres);
             // The chosen sender mailbox must show up in the mail text.
-            Assert.Contains("biuro@firma.example.com", serwer.Dane);
+            Assert.Contains(nadawca, dane);
+        }
+
+        /// <summary>
+        /// Checks that the receiver got the template's mail for exactly this address and returns
+        /// its text. Dane waits up to five seconds for the session and is null if nothing arrived
+        /// in that time, so it has to be read before the recipients.
+        /// </summary>
+        private string OdebranyEMail(string adresat)
+        {
+            string dane = serwer.Dane;
+            Assert.NotNull(dane);
+            Assert.Equal(new[] { adresat }, serwer.Adresaci.ToArray());
+            Assert.Contains("Subject: Zlecenie gotowe", dane);
+            return dane;
         }
     }
 }
